The export and import tests for the viewer page only ever use markups that share one subject and sit on the first sheet. A takeoff that lumped every subject into one row, a DXF that put everything on one layer, or an exchange file that lost the sheet number would still pass. The tests should cover markups with different subjects and on different sheets: the markup file round trip, the workbook list, the takeoff rows per subject, per space and per sheet, and the DXF layers. Every existing check should stay as strict as it is.

The gap starts in the builders. `Made` writes `["page"] = 0` and `["subject"] = "Box"` as fixed values, and both `Rect` and `Line` go through it with no way to say otherwise. So whatever a test puts on the drawing, all of it is a Box on the first page. The checks that depend on those two properties can only confirm that the one constant value arrives, not that the value is read from each markup.

The takeoff shows this most clearly. The box `a` measures 2 and the line `b` measures 3, and the expected row is `Box,Length,ft,5,5`. A takeoff that groups by subject gives that row. A takeoff that adds up everything and labels the sum with the first subject it meets gives exactly the same row. With a third markup of 7 under the subject Wall, the two part ways: the right answer is `Box,Length,ft,5,5` together with `Wall,Length,ft,7,7`, while the lumping one gives `Box,Length,ft,12,12` and fails both checks.

Grouping by space has a similar hole. The present check there reads only the heading, `Space: Office,Space: (none),Total`, so the figures could stand under the wrong heading, or be missing, without any failure. The box has the space Office and measures 2, the other Box has no space and measures 3, so the row under that heading has to be `Box,Length,ft,2,3,5`. I can add that check with the markups already in the test. I leave the Wall row unchecked in this grouping, because it has nothing under Office and I do not know whether an empty cell comes out blank or as a zero. Guessing that would pin down something nobody has decided here.

The exchange test compares the imported markups with the originals as JSON strings, which is strict, but the drawing has two sheets and only the first is ever used. If an importer set every page to 0, the comparison would still hold, since 0 is what every markup has. Putting a third markup on the second sheet makes the page number count. The expected number of added markups then goes from 2 to 3, and the JSON comparison stays as it is.

I also want one direct check there, that the single markup on page 1 is `c` with the subject Wall. The string comparison only says that both sides agree. If the page itself put the line on the first sheet when it was loaded, both sides would agree on the wrong sheet. Reading the page number back from the imported markups closes that, and `Single` also fails if a second markup strays onto that sheet. I append the new markup last, so it comes last whether the list is kept in insertion order or by sheet.

For DXF the present check looks for a POLYLINE on layer Box, and its comment says the subject goes into the layer. With only one subject, a layer name written as a constant passes. A line with the subject Wall should bring group code 8 followed by Wall into the text. I look only for that pair and not for the entity name before it, because I have not checked whether a two-point line is written as a LINE or a POLYLINE. I keep this markup on the first sheet, since the test expects exactly one file and markups on a second sheet may well produce another.

The way to open this up is to let the builders take a subject and a page. The alternative already has a precedent in the takeoff test, which sets `box["space"]` on the object after building it. That is fine for one property in one test, but doing it for two properties in four tests would need a named local for every markup and would hide what the drawing holds. Optional parameters on `Rect` and `Line`, defaulting to Box and page 0, leave every call such as `Rect("a", null)` and `Line("b")` meaning what it means today. `Made` itself takes both values without defaults, so the defaults live only in the two shape builders that tests call.

The sheet grouping deserves a test of its own. The existing takeoff test runs on a drawing of one sheet, so its sheet figure and its total are always the same number, as in `5,5`. Swapping the two columns, or printing the total twice, would go unnoticed. Widening that drawing to two sheets would change the expected rows already there, so I prefer a separate test over touching those checks.

In that new test `a` is on the first sheet and `b` and `c` are on the second, all with the subject Box. The lengths are 2, 3 and 7, so the row has to read `Box,Length,ft,2,10,12`. That one row shows addition within a sheet, separation between sheets and the sum across both. The figures are all different, so none can stand in for another. I infer the shape of the row from the one-sheet row and from the space heading, which puts the groups first and Total last.

Both takeoff tests need the same made-up measurements. The present script answers 2 for `a` and 3 for any other id, which would give `c` the same length as `b` and blur the sums. I want a script that names a length for each of the three ids, held in one constant that both tests run. The existing figures for `a` and `b` do not move, which is why `Box,Length,ft,5,5` still holds.

The workbook check can grow at little cost. It looks for `>Box<` in the first worksheet, and with the Wall line on the drawing it can look for `>Wall<` as well. The worksheet text comes from a `StreamReader`, and a second `ReadToEnd` on it would return an empty string, so the text has to be read once into a local before both checks.

Several comments stop being true and have to follow. The summaries of the exchange and DXF tests speak of two markups, the import comment says both markups are added, the workbook comment says every markup has the subject Box, and the summary of `Made` lists the subject among the fixed values. The new expectations rest on page behaviour I infer from the existing checks, so the tests still have to be run on the real web view before I trust them.

@@ -117,13 +117,13 @@
     });
 
     /// <summary>
-    /// Exports two markups as .bax and as JSON, then imports each file into a fresh copy of another
-    /// drawing and compares them with the first.
+    /// Exports three markups on two sheets as .bax and as JSON, then imports each file into a fresh
+    /// copy of another drawing and compares them with the first.
     /// </summary>
     [Fact]
     public Task MarkupsExportedToAFileImportIntoAnotherDrawingAsTheSameMarkups() => WithDocument(TestPdf.Drawing(2), async doc =>
     {
-        await Put(doc, Rect("a", null), Line("b"));
+        await Put(doc, Rect("a", null), Line("b"), Line("c", "Wall", 1));
         foreach (var format in new[] { MarkupFormat.Bax, MarkupFormat.Json })
         {
             var file = Path.Combine(doc.Folder.FullName, "out" + (format == MarkupFormat.Bax ? ".bax" : ".json"));
@@ -150,9 +150,13 @@
             await doc.OpenAsync(otherUrl, "markups");
             var (text, _) = MarkupExchange.ReadImportFile(Path.Combine(doc.Folder.FullName, file));
             var report = ImportReport.FromAnswer(await doc.PageAsync("return await window.allelin.importMarkups(text, options);", MarkupExchange.ImportArgs(text!)), file);
-            // Both markups are added, and they match the first document's JSON.
-            Assert.Equal(2, report.Added);
-            Assert.Equal(before, (await doc.ModelAsync()).Markups.Select(m => m.ToJsonString()));
+            // All three markups are added, and they match the first document's JSON.
+            Assert.Equal(3, report.Added);
+            var after = (await doc.ModelAsync()).Markups;
+            Assert.Equal(before, after.Select(m => m.ToJsonString()));
+            // Only the Wall line was put on the second sheet, and it is on that sheet again.
+            var second = after.Single(m => m["page"]!.GetValue<int>() == 1);
+            Assert.Equal(("c", "Wall"), (second["id"]!.GetValue<string>(), second["subject"]!.GetValue<string>()));
         }
     });
 
@@ -164,11 +168,10 @@
     public Task TheListGoesToAWorkbookAndTheTakeoffSumsTheMeasures() => WithDocument(TestPdf.Drawing(1), async doc =>
     {
         var box = Rect("a", null);
-        // Only the box gets a space; the line has none.
+        // Only the box gets a space; the lines have none.
         box["space"] = "Office";
-        await Put(doc, box, Line("b"));
-        // The measuring area's totals, as it answers them.
-        await doc.Text("window.allelin.totals = ids => ids.map(id => ({ kind: 'length', value: id === 'a' ? 2 : 3, unit: 'ft' })); 0");
+        await Put(doc, box, Line("b"), Line("c", "Wall"));
+        await doc.Text(Lengths);
         var model = await doc.ModelAsync();
         var rows = MarkupTable.Rows(model);
         // The null is cast so the call picks the overload taking MarkupColumn items.
@@ -181,31 +184,56 @@
         // The workbook holds a second worksheet besides the markup list.
         Assert.Contains("xl/worksheets/sheet2.xml", zip.Entries.Select(e => e.FullName));
         using var sheet = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml")!.Open());
-        // Made gives every markup the subject "Box", which shows as a cell value.
-        Assert.Contains(">Box<", sheet.ReadToEnd());
+        // Each subject shows as a cell value. The text is read once, as the reader is then at its
+        // end.
+        var cells = sheet.ReadToEnd();
+        Assert.Contains(">Box<", cells);
+        Assert.Contains(">Wall<", cells);
         var takeoff = await doc.PageAsync("return window.allelin.exportTakeoff(o)", new JsonObject { ["o"] = ExcelExport.TakeoffRequest(rows, "page", columns, "drawing", "sheet", null) });
         var csv = Encoding.UTF8.GetString(ExcelExport.TakeoffBytes(takeoff.Value, true, out _)!);
-        // Both markups share the subject Box, so the row sums 2 + 3 = 5 ft.
+        // Markups a and b share the subject Box, so the row sums 2 + 3 = 5 ft.
         Assert.Contains("Box,Length,ft,5,5", csv);
+        // The Wall line is not in that sum; it has a row of its own.
+        Assert.Contains("Wall,Length,ft,7,7", csv);
         takeoff = await doc.PageAsync("return window.allelin.exportTakeoff(o)", new JsonObject { ["o"] = ExcelExport.TakeoffRequest(rows, "page", columns, "drawing", "space", null) });
-        // Grouped by space, the box falls under Office and the line under (none), with a Total
+        csv = Encoding.UTF8.GetString(ExcelExport.TakeoffBytes(takeoff.Value, true, out _)!);
+        // Grouped by space, the box falls under Office and the lines under (none), with a Total
         // column after them.
-        Assert.Contains("Space: Office,Space: (none),Total", Encoding.UTF8.GetString(ExcelExport.TakeoffBytes(takeoff.Value, true, out _)!));
-    });
-
-    /// <summary>
-    /// Exports the same two markups to DXF and to SVG.
+        Assert.Contains("Space: Office,Space: (none),Total", csv);
+        // The Box row has 2 ft in Office and 3 ft in no space.
+        Assert.Contains("Box,Length,ft,2,3,5", csv);
+    });
+
+    /// <summary>
+    /// Exports the takeoff of a drawing with markups on two sheets, grouped by sheet.
+    /// </summary>
+    [Fact]
+    public Task TheTakeoffKeepsTheSheetsApartAndSumsAcrossThem() => WithDocument(TestPdf.Drawing(2), async doc =>
+    {
+        await Put(doc, Rect("a", null), Line("b", page: 1), Line("c", page: 1));
+        await doc.Text(Lengths);
+        var rows = MarkupTable.Rows(await doc.ModelAsync());
+        var columns = MarkupTable.Columns(rows, (IEnumerable<MarkupColumn>?)null, false);
+        var takeoff = await doc.PageAsync("return window.allelin.exportTakeoff(o)", new JsonObject { ["o"] = ExcelExport.TakeoffRequest(rows, "page", columns, "drawing", "sheet", null) });
+        // The first sheet has 2 ft, the second 3 + 7 = 10 ft, and the total is 12 ft.
+        Assert.Contains("Box,Length,ft,2,10,12", Encoding.UTF8.GetString(ExcelExport.TakeoffBytes(takeoff.Value, true, out _)!));
+    });
+
+    /// <summary>
+    /// Exports the same three markups, of two subjects, to DXF and to SVG.
     /// </summary>
     [Fact]
     public Task MarkupsGoToDxfAndSvgDrawings() => WithDocument(TestPdf.Drawing(2), async doc =>
     {
-        await Put(doc, Rect("a", null), Line("b"));
+        await Put(doc, Rect("a", null), Line("b"), Line("c", "Wall"));
         var model = await doc.ModelAsync();
         var files = DxfExport.Parse(await doc.PageAsync(DxfExport.Body, DxfExport.Args(true, true, DxfExport.SheetNames(model))), out var error);
         Assert.True(files is { Count: 1 }, error);
         // In DXF, group code 8 carries the layer name, so a POLYLINE on layer Box puts the subject
         // into the layer; units are PDF points.
         Assert.Equal(("pt", true), (files[0].Units, files[0].Text.Contains("\nPOLYLINE\n8\nBox\n")));
+        // The line with another subject is on that subject's layer.
+        Assert.Contains("\n8\nWall\n", files[0].Text);
         // An empty file list gives a report titled "Nothing to export".
         Assert.Equal("Nothing to export", DxfExport.Report(files.Take(0).ToList(), [], true)?.Title);
         var svg = SvgExport.Parse(await doc.PageAsync(SvgExport.Body, SvgExport.Args(false, 2, DxfExport.SheetNames(model))), out var note, out error);
@@ -290,25 +318,35 @@
     }
 
     /// <summary>
-    /// Every markup gets fixed timestamps, author Ann, subject "Box" and the same red 2-wide
-    /// stroke; the takeoff and DXF checks rely on that subject.
-    /// </summary>
-    private static JsonObject Made(string id, string type, JsonObject geometry, JsonObject? columns) => new()
-    {
-        ["id"] = id, ["type"] = type, ["page"] = 0, ["subject"] = "Box", ["author"] = "Ann", ["created"] = "2024-01-01T00:00:00.000Z",
+    /// Every markup gets fixed timestamps, author Ann and the same red 2-wide stroke; the subject
+    /// and the page, counted from 0, are the caller's.
+    /// </summary>
+    private static JsonObject Made(string id, string type, JsonObject geometry, JsonObject? columns, string subject, int page) => new()
+    {
+        ["id"] = id, ["type"] = type, ["page"] = page, ["subject"] = subject, ["author"] = "Ann", ["created"] = "2024-01-01T00:00:00.000Z",
         ["modified"] = "2024-01-01T00:00:00.000Z", ["layer"] = "", ["group"] = "", ["locked"] = false, ["contents"] = "",
         ["style"] = new JsonObject { ["stroke"] = "#E00000", ["width"] = 2 }, ["geometry"] = geometry, ["columns"] = columns,
     };
 
     /// <summary>
-    /// A box from (100, 100) to (300, 200) on the first page.
-    /// </summary>
-    private static JsonObject Rect(string id, JsonObject? columns) => Made(id, "rect", new() { ["rect"] = new JsonArray(100, 100, 300, 200) }, columns);
-
-    /// <summary>
-    /// A line from (400, 100) to (600, 300), with no column values.
-    /// </summary>
-    private static JsonObject Line(string id) => Made(id, "line", new() { ["points"] = new JsonArray(new JsonArray(400, 100), new JsonArray(600, 300)) }, null);
+    /// A box from (100, 100) to (300, 200), with the subject "Box" and on the first page.
+    /// </summary>
+    private static JsonObject Rect(string id, JsonObject? columns) =>
+        Made(id, "rect", new() { ["rect"] = new JsonArray(100, 100, 300, 200) }, columns, "Box", 0);
+
+    /// <summary>
+    /// A line from (400, 100) to (600, 300), with no column values; it has the subject "Box" and is
+    /// on the first page unless the test says otherwise.
+    /// </summary>
+    private static JsonObject Line(string id, string subject = "Box", int page = 0) =>
+        Made(id, "line", new() { ["points"] = new JsonArray(new JsonArray(400, 100), new JsonArray(600, 300)) }, null, subject, page);
+
+    /// <summary>
+    /// Sets the measuring area's totals, as it answers them: a fixed length in feet for each of the
+    /// markups a, b and c, all different so that no sum can pass for another.
+    /// </summary>
+    private const string Lengths =
+        "window.allelin.totals = ids => ids.map(id => ({ kind: 'length', value: ({ a: 2, b: 3, c: 7 })[id], unit: 'ft' })); 0";
 
     /// <summary>
     /// Each markup is stamped by Markup.Put with the current UTC time and all are applied in one
